Reading the selected environment can return a mode that can never be selected, such as Test or an undefined number, when the saved setting holds such a value. Reading should give only Live, Uat or nothing, so the app never starts against an unsupported environment.

The setter of SelectedConfigMode accepts only Live and Uat and throws ArgumentOutOfRangeException for everything else. Its comment concludes that the getter can therefore return only those two or null. That does not follow: the getter reads whatever sits in the properties dictionary and returns anything Enum.TryParse accepts. TryParse takes every member name of ConfigType, and also any numeric string that fits the underlying type, whether or not a member has that number. The rule holds on the way in but not on the way out.

With "Test" stored, the getter returns ConfigType.Test today, a mode the setter refuses. With "42" stored, the parse succeeds and the caller gets a ConfigType with the value 42, which is probably no member at all. Once the getter applies the same rule, both give null, while "Live" and "uat" still give Live and Uat because the parse stays case-insensitive.

I considered Enum.IsDefined, but it stops only the undefined numbers and still lets Test and Unified through. Throwing from the getter would be worse, since a bad saved value would then break every read, and null already means that no usable choice is saved. So I want one small check that both accessors share, so that they cannot drift apart. It takes a nullable mode, which keeps a null assignment failing with the same exception and message as now. What gets written is untouched, and a bad entry stays in the dictionary until a valid choice replaces it.

The effect on callers is confined to those odd values. Config falls back to ConfigType.Unified when the property is null, so a stored "Test" now leads there, and a stored "Unified" ends in the same mode as before. Tests should pin null for "Test", "Unified" and "42", the right mode for "live" and "Uat", and the exception when null or Test is assigned. The setter's comment also needs rewording, because its conclusion about the getter rests on the wrong reason.

@@ -26,9 +26,11 @@
             {
                 object result;
                 ConfigType parsedValue;
-                // A stored name that no longer parses to a ConfigType also yields null, the same
-                // as a missing key.
-                if (Application.Current.Properties.TryGetValue(SETTING_CONFIGMODE, out result) && result != null && Enum.TryParse(result.ToString(), true, out parsedValue))
+                // TryParse accepts every ConfigType name and any numeric string, so the parsed
+                // value must also be a selectable mode. Anything else yields null, the same as a
+                // missing key.
+                if (Application.Current.Properties.TryGetValue(SETTING_CONFIGMODE, out result) && result != null
+                    && Enum.TryParse(result.ToString(), true, out parsedValue) && IsSelectableMode(parsedValue))
                 {
                     return parsedValue;
                 }
@@ -38,12 +40,18 @@
             set
             {
                 // Only Live and Uat can be stored; null or any other mode, such as Unified or
-                // Test, throws, so the getter can only return those two or null.
-                if (value == ConfigType.Live || value == ConfigType.Uat)
+                // Test, throws. The getter applies the same rule to the value it reads back.
+                if (IsSelectableMode(value))
                     Application.Current.Properties[SETTING_CONFIGMODE] = value.ToString();
                 else
                     throw new ArgumentOutOfRangeException("SelectedConfigMode", "Selected Environment must be either UAT or Live.");
             }
+        }
+
+        // The modes a user can choose; null is not one of them.
+        private static bool IsSelectableMode(ConfigType? mode)
+        {
+            return mode == ConfigType.Live || mode == ConfigType.Uat;
         }
 
         public SyncSettingCompletionDates SyncWorkCompletionDates
